The compact view for an attribute filter block shows nothing: the block's filter is read, yet no markup comes out, so a notebook user can neither see nor change the filter there. It should show the column and, for string columns, let the user pick the single value of an Equal filter or tick the values of an IsOneOf filter. Saved values absent from the data must stay visible. Other filters should appear as read-only text. An idle view must stop re-rendering itself endlessly, and failures while refreshing after a block run should be reported like the view's other errors.

The need is plain from BuildRenderTree. When ExistingBlock is set it does one thing, a discard read of Filter, and it emits no element. The class already copies the filter into SelectedValue and SelectedValues, and its header comment describes edit handlers that write back into the block and publish an event. So state comes in and a way out exists, but nothing on screen joins them. The view mapper registers this type as a MiniViewType, so this empty output is what a user gets for the compact view.

I want the markup to come from this class's own BuildRenderTree, since that override is already here and a RenderTreeBuilder is already passed in. Plain HTML elements are enough: a select for one value and a list of checkboxes for many. A multiple select would be shorter, but the shape of its change value depends on the framework version, while a checkbox reliably reports a bool. The only new import is Microsoft.AspNetCore.Components, for ChangeEventArgs and EventCallback.

Before drawing anything I have to deal with the render cycle. OnAfterRenderAsync tests firstRender || !firstRender, which is always true, then calls SetData, waits one millisecond and requests another render. That render ends in the same method, so the component never rests. With empty output this is only waste. With a select and a checkbox list it would rebuild the controls continuously while the user is trying to use them.

The loop does have one use today: it is how freshly copied values would reach the screen, including on the first pass, when the copy happens after the first render. I cannot simply render once and stop. Instead SetData reports whether anything the view shows is different, and OnAfterRenderAsync calls StateHasChanged only in that case. The first render draws nothing because Filter is null, SetData fills the copies and returns true, the second render draws the controls, and the next SetData returns false.

OnBlockExecuted has to change for the same reason. It only calls SetData and relies on the loop to show the result. Once the loop is gone it must ask for a render itself. A block may well execute away from the component's dispatcher, so I do the copy and the StateHasChanged inside InvokeAsync. An exception there now goes to RaiseException instead of escaping into whoever raised ExecutedEvent, which matches how the neighbouring methods treat errors.

I keep rendering separate from reading. BuildRenderTree uses only the copies made by SetData: Attribute, ShownMethod, SelectedValue, SelectedValues and ValidItems. Looking up the column or scanning the observed values during rendering would put any failure outside the try blocks and would repeat the scan on each render. SetData keeps the list it already has unless the block has run, the block or column is different, or there is no list yet.

Whether an editor is offered is decided by IsValidCompareMethod. At present it accepts only Equal, and then only when the column's DataType is String, so an IsOneOf filter is always refused. I widen the method test to include IsOneOf and leave the String test alone. Numeric and time columns stay out on purpose: the text form of an observed value and the form the filter stores probably differ there, and a control that writes the wrong form is worse than none.

Filters that fail that test still deserve to be seen. For them ValidItems is null and the view prints the column, the method name and the value where the copies hold one. An Equal filter on an Int32 column with CompareValue 42 appears as its column name followed by Equal 42. An IsOneOf filter on such a column with CompareArray {3, 7} appears with IsOneOf 3, 7. Any other method shows the column and method name only, since SetData copies no value for it.

Take a string column State whose observed values are Open and Closed, with an Equal filter on Open. Under the present lines SelectedValue becomes Open, nothing is drawn, and the component goes round again a millisecond later. Under the new lines the select offers Open and Closed with Open chosen, and the component settles. Choosing Closed calls HandleOnCompareValueChanged with Closed, the existing route for such an edit.

A saved value need not occur in the current data. If that same filter compares with Archived, a select built only from observed values would have no matching option and would misstate the filter. GetOptions therefore puts selected values that are missing from ValidItems ahead of the observed ones. It also applies Distinct, because each option is keyed by its text and duplicate sibling keys make the renderer throw. An empty string, which is also what a null CompareValue turns into, is labelled (empty) so the row is not blank.

The checkbox list brings out a weakness in SetData. When the method is IsOneOf and CompareArray is null, the present code leaves SelectedValues as it was. If it held {"a"} before, the view would now tick a although the filter has no values at all. The new SetData starts from an empty array each time, so a null CompareArray yields no ticks, while {3, 7} still becomes {"3", "7"}. The property also starts out empty, so the summary can join it safely at any time.

Ticking a box goes through HandleOnItemToggled, which drops the item from the present selection, adds it at the end if it is now ticked, and passes the result to HandleOnCompareArrayChanged. With Open ticked, ticking Closed passes {"Open", "Closed"}, and then unticking Open passes {"Closed"}. Unticking the last one passes an empty array. I do not forbid that, though what the filter engine makes of an empty list still has to be checked. A ticked value that is absent from the data disappears from the list once unticked.

One consequence needs a check elsewhere. The loop also picked up changes that other code made to the filter without running the block. Now they are seen at the next render or the next ExecutedEvent. I expect a filter change to lead to a run through the published UpdateBlockEvent, but that depends on the subscribers. I prefer this to a timer, which would bring the same busy cycle back at a slower pace.

Tests should render the component with a filter block and pin down a few things: Equal on a string column gives a select with the saved value chosen, including one absent from the data; IsOneOf gives ticks that match CompareArray, and none after it becomes null; an Int32 column gives text and no input. They should also count renders, to show that the number stops growing when nothing changes and that a run of the block with new data refreshes the options.

@@ -3,10 +3,13 @@
  * into local selection state, lets the view edit either the single compare value or the compare
  * array, and writes those edits back into the block. SetData copies Filter.CompareValue or
  * Filter.CompareArray into SelectedValue or SelectedValues. It runs after every render and
- * whenever the block raises ExecutedEvent. Edit handlers change Filter, then ApplyFilter
+ * whenever the block raises ExecutedEvent, and a new render is requested only when something shown
+ * has changed. BuildRenderTree draws from those copies: a drop-down for Equal, a checkbox list for
+ * IsOneOf, and plain text for a filter it cannot edit. Edit handlers change Filter, then ApplyFilter
  * serializes the whole filter back into the block and publishes an UpdateBlockEvent on SessionBus.
  * The handler attached in OnInitialized is removed in Dispose.
  */
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using valdetor.BlockViews;
 using valdetor.Engine.Blocks;
@@ -37,9 +40,17 @@
         private FilterBlock CurrentFilterBlock { get; set; }
         private FilterAttribute Filter { get; set; }
 
+        /// <summary>
+        /// Name of the filtered column, as shown by the view.
+        /// </summary>
         private string Attribute { get; set; }
 
         /// <summary>
+        /// Compare method of the filter when SetData last ran.
+        /// </summary>
+        private Engine.FilterAndCalculator.Filter.CompareMethodEnum ShownMethod { get; set; }
+
+        /// <summary>
         /// Selected value when equals method option is used.
         /// </summary>
         private string SelectedValue { get; set; }
@@ -47,7 +58,13 @@
         /// <summary>
         /// Selected value when Equals Array option is used.
         /// </summary>
-        private string[] SelectedValues { get; set; }
+        private string[] SelectedValues { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Values observed for the column, offered for selection. Null when the filter can not be
+        /// edited in this view.
+        /// </summary>
+        private List<string> ValidItems { get; set; }
 
         protected override void OnInitialized()
         {
@@ -66,7 +83,21 @@
 
         private void OnBlockExecuted(BaseBlock block)
         {
-            SetData();
+            // The block may run outside the component's dispatcher, so both the copy and the
+            // render request are moved onto it.
+            _ = InvokeAsync(() =>
+            {
+                try
+                {
+                    // A run can bring new rows, so the observed values are read again.
+                    if (SetData(true))
+                        StateHasChanged();
+                }
+                catch (System.Exception ex)
+                {
+                    RaiseException(ex);
+                }
+            });
         }
 
         public void Dispose()
@@ -76,57 +107,104 @@
                 ExistingBlock.ExecutedEvent -= OnBlockExecuted;
         }
 
-        protected override async Task OnAfterRenderAsync(bool firstRender)
+        protected override Task OnAfterRenderAsync(bool firstRender)
         {
             try
             {
-                // The condition holds for both values of firstRender, so SetData runs after every
-                // render.
-                if (firstRender || !firstRender)
-                {
-                    SetData();
-                    // Yields for one millisecond, then requests a re-render on the component's
-                    // dispatcher so the values copied by SetData are shown.
-                    await Task.Delay(1);
-                    await InvokeAsync(StateHasChanged);
-                }
+                // Runs after every render, but requests another one only when the copied values
+                // differ from what was just drawn. An idle view therefore comes to rest.
+                if (SetData(false))
+                    StateHasChanged();
             }
             catch (System.Exception ex)
             {
                 RaiseException(ex);
             }
-        }
-
-        private void SetData()
-        {
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Copy the block's filter into the properties that BuildRenderTree reads.
+        /// </summary>
+        /// <param name="reloadItems">True to read the observed column values again.</param>
+        /// <returns>Return True if anything shown by the view has changed, else return false.</returns>
+        private bool SetData(bool reloadItems)
+        {
+            FilterBlock previousBlock = CurrentFilterBlock;
+            FilterAttribute previousFilter = Filter;
+
             CurrentFilterBlock = ExistingBlock as FilterBlock;
             // Filter is null when the block's filter is not a FilterAttribute, and the rest of
             // SetData is then skipped.
             Filter = CurrentFilterBlock.Filter as FilterAttribute;
 
-            if (Filter != null)
-            {
-                if (Filter.CompareMethod == Engine.FilterAndCalculator.Filter.CompareMethodEnum.Equal)
-                {
-                    // Interpolation gives the string form of CompareValue; a null CompareValue
-                    // gives an empty string.
-                    SelectedValue = $"{Filter.CompareValue}";
-                }
-                else if (Filter.CompareMethod == Engine.FilterAndCalculator.Filter.CompareMethodEnum.IsOneOf)
-                {
-                    if (Filter.CompareArray != null)
-                    {
-                        // Builds a fresh array of the same length, so a CompareArray of {3, 7}
-                        // becomes {"3", "7"}. When CompareArray is null, SelectedValues keeps its
-                        // earlier content.
-                        this.SelectedValues = new string[Filter.CompareArray.Length];
-                        for (int i = 0; i < Filter.CompareArray.Length; i++)
-                        {
-                            SelectedValues[i] = $"{Filter.CompareArray[i]}";
-                        }
-                    }
-                }
-            }
+            if (Filter == null)
+            {
+                ValidItems = null;
+                return previousFilter != null;
+            }
+
+            string attribute = $"{Filter.ColumnName}";
+            string selectedValue = null;
+            // Starts empty, so a null CompareArray shows no selected values.
+            string[] selectedValues = Array.Empty<string>();
+
+            if (Filter.CompareMethod == Engine.FilterAndCalculator.Filter.CompareMethodEnum.Equal)
+            {
+                // Interpolation gives the string form of CompareValue; a null CompareValue
+                // gives an empty string.
+                selectedValue = $"{Filter.CompareValue}";
+            }
+            else if (Filter.CompareMethod == Engine.FilterAndCalculator.Filter.CompareMethodEnum.IsOneOf
+                && Filter.CompareArray != null)
+            {
+                // Builds a fresh array of the same length, so a CompareArray of {3, 7}
+                // becomes {"3", "7"}.
+                selectedValues = new string[Filter.CompareArray.Length];
+                for (int i = 0; i < Filter.CompareArray.Length; i++)
+                {
+                    selectedValues[i] = $"{Filter.CompareArray[i]}";
+                }
+            }
+
+            List<string> validItems = null;
+            if (IsValidCompareMethod())
+            {
+                // Reading the observed values goes through the rows of the parent block, so the
+                // list is kept while it still belongs to the same block and column.
+                bool keepItems = !reloadItems
+                    && ValidItems != null
+                    && previousBlock == CurrentFilterBlock
+                    && Attribute == attribute;
+                validItems = keepItems ? ValidItems : GetValidItems();
+            }
+
+            bool hasChanged = previousFilter == null
+                || Attribute != attribute
+                || ShownMethod != Filter.CompareMethod
+                || SelectedValue != selectedValue
+                || !HasSameItems(SelectedValues, selectedValues)
+                || !HasSameItems(ValidItems, validItems);
+
+            Attribute = attribute;
+            ShownMethod = Filter.CompareMethod;
+            SelectedValue = selectedValue;
+            SelectedValues = selectedValues;
+            ValidItems = validItems;
+
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Compare two lists by content and order. Two null lists are the same.
+        /// </summary>
+        private static bool HasSameItems(IEnumerable<string> left, IEnumerable<string> right)
+        {
+            if (left == null || right == null)
+                return left == right;
+
+            return left.SequenceEqual(right);
         }
 
         /// <summary>
@@ -201,6 +279,19 @@
             }
         }
 
+        /// <summary>
+        /// Add or remove one value of the compare array, after its checkbox was changed.
+        /// </summary>
+        private void HandleOnItemToggled(string item, bool isSelected)
+        {
+            // The item is taken out first, so ticking it can never list it twice.
+            List<string> values = SelectedValues.Where(x => x != item).ToList();
+            if (isSelected)
+                values.Add(item);
+
+            HandleOnCompareArrayChanged(values.ToArray());
+        }
+
         private void HandleOnCompareArrayChanged(string[] args)
         {
             try
@@ -318,9 +409,10 @@
                 return false;
             }
 
-            // Only Equal on a String column counts as valid; IsOneOf and every other method return
+            // Equal and IsOneOf count as valid on a String column; every other method returns
             // false.
-            if (Filter.CompareMethod == Engine.FilterAndCalculator.Filter.CompareMethodEnum.Equal)
+            if (Filter.CompareMethod == Engine.FilterAndCalculator.Filter.CompareMethodEnum.Equal
+                || Filter.CompareMethod == Engine.FilterAndCalculator.Filter.CompareMethodEnum.IsOneOf)
             {
                 var column = log.GetColumn(Filter.ColumnName);
                 if (column == null)
@@ -351,13 +443,118 @@
             notebook.ExecuteFromBlock(ExistingBlock);
         }
 
+        /// <summary>
+        /// Get the values to offer: the observed ones, preceded by any selected value that does
+        /// not occur in the data, so that the saved filter is always shown in full.
+        /// </summary>
+        private List<string> GetOptions(IEnumerable<string> selected)
+        {
+            // Each option is keyed by its text when rendered, so duplicates are dropped.
+            return selected
+                .Where(x => !ValidItems.Contains(x))
+                .Concat(ValidItems)
+                .Distinct()
+                .ToList();
+        }
+
+        private static string GetItemText(string item)
+        {
+            return string.IsNullOrEmpty(item) ? "(empty)" : item;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (ExistingBlock != null)
-            {
-                // Emits no markup; it only reads Filter when a block is present.
-                _ = Filter;
-            }
+            // Filter is null until SetData has run, and when the block holds another kind of
+            // filter. Nothing is drawn then.
+            if (ExistingBlock == null || Filter == null)
+                return;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "filter-attribute-mini");
+
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "title", $"{ShownMethod}");
+            builder.AddContent(4, Attribute);
+            builder.CloseElement();
+
+            if (ValidItems == null)
+                BuildSummary(builder);
+            else if (ShownMethod == Engine.FilterAndCalculator.Filter.CompareMethodEnum.IsOneOf)
+                BuildItemList(builder);
+            else
+                BuildValueSelect(builder);
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Read-only text for a filter that can not be edited in this view.
+        /// </summary>
+        private void BuildSummary(RenderTreeBuilder builder)
+        {
+            // SelectedValue is null for every method but Equal.
+            string value = ShownMethod == Engine.FilterAndCalculator.Filter.CompareMethodEnum.IsOneOf
+                ? string.Join(", ", SelectedValues)
+                : SelectedValue;
+
+            builder.OpenElement(10, "span");
+            builder.AddContent(11, $" {ShownMethod} {value}");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Drop-down to pick the single compare value of an Equal filter.
+        /// </summary>
+        private void BuildValueSelect(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(20, "select");
+            builder.AddAttribute(21, "value", SelectedValue);
+            builder.AddAttribute(22, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(
+                this,
+                e => HandleOnCompareValueChanged($"{e.Value}")));
+            builder.SetUpdatesAttributeName("value");
+
+            foreach (string item in GetOptions(new[] { SelectedValue }))
+            {
+                builder.OpenElement(23, "option");
+                builder.SetKey(item);
+                builder.AddAttribute(24, "value", item);
+                builder.AddContent(25, GetItemText(item));
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Checkbox list to pick the compare array of an IsOneOf filter.
+        /// </summary>
+        private void BuildItemList(RenderTreeBuilder builder)
+        {
+            // The list scrolls, so a column with many values keeps the view compact.
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "style", "max-height:10em;overflow-y:auto");
+
+            foreach (string item in GetOptions(SelectedValues))
+            {
+                builder.OpenElement(32, "label");
+                builder.SetKey(item);
+                builder.AddAttribute(33, "style", "display:block");
+
+                builder.OpenElement(34, "input");
+                builder.AddAttribute(35, "type", "checkbox");
+                builder.AddAttribute(36, "checked", SelectedValues.Contains(item));
+                builder.AddAttribute(37, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(
+                    this,
+                    e => HandleOnItemToggled(item, e.Value is bool isSelected && isSelected)));
+                builder.SetUpdatesAttributeName("checked");
+                builder.CloseElement();
+
+                builder.AddContent(38, GetItemText(item));
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
     }
 }
